A share record carries a begin time and an end time, but it cannot say whether the share is in effect at a given moment, so each consumer has to compare the dates itself. That is easy to get wrong, because an end time nobody set is held as the minimum date and looks long past. Let the record answer for any moment whether the share has begun, has ended and is in effect. Both boundary moments belong to the period, an unset begin or end leaves that side open, and stored columns and existing values stay as they are.

The entity holds ShareBeginTime and ShareEndTime as plain mapped properties and does nothing with them. Anyone who wants to know whether a share is running reads both values and writes the comparison. Two questions then get answered anew each time: whether the end moment still counts, and what a missing date means. Nothing beside the properties settles either, apart from the remark that an unset time is saved as DateTime.MinValue.

That remark is the real trap. The begin side is harmless, since every moment is at or after DateTime.MinValue and a missing begin reads as already started. The end side goes the other way. A plain test of moment against ShareEndTime says that a share with no end given finished in year one. The meaning of the minimum value therefore belongs next to the properties that can hold it, not in whoever happens to read them.

I add three methods: HasBegunAt, HasEndedAt and IsInEffectAt, the last built from the other two. Keeping the halves public is useful because "not in effect" has two quite different causes, and a listing probably wants to tell a share that is still to come from one that is over. With a single boolean, a consumer would go back to comparing dates to find out which. A small private field, UnsetTime, gives the minimum date a name, so the special case in HasEndedAt explains itself.

Each method takes the moment as an argument instead of reading the clock. A hidden DateTime.Now would make the answer depend on when the call runs, and a page of shares checked one by one could straddle a boundary. IEDoc2ShareManager already hands out a whole list of these entities for a page, so one moment taken up front and applied to every row is the natural use. It also lets a test choose its times freely.

Making the time properties nullable would express "not set" more honestly, but it changes their type for everything that reads them now, and it would bring null into a column that holds a minimum date today. Filling in defaults would alter what gets saved. Neither is needed to answer the question. I also prefer methods to read-only properties: a property could turn up in serialized or data-bound output, and it would need a clock of its own. The methods carry no mapping attribute, so the table mapping does not gain a column. They are virtual like the rest of the members, which NHibernate expects of a class it may proxy.

Take a share with begin 2024-03-01 08:00 and end 2024-03-08 18:00. Today the entity gives back just those two values. With the methods, IsInEffectAt is true for 2024-03-01 08:00 and for 2024-03-08 18:00, and false for 2024-03-08 18:00:01, where HasEndedAt turns true. Now leave the end unset and ask about 2024-03-02 09:00. A bare comparison with the present property finds the moment later than 0001-01-01 and calls the share over, whereas HasEndedAt returns false and IsInEffectAt returns true.

If the end lies before the begin, say begin on 10 March and end on 5 March, no moment satisfies both halves, so the share is never in effect. On 7 March it has ended without having begun, which is odd but faithful to the data, and I do not want a question about time to throw over a bad row. DateTime comparison also ignores Kind, so a UTC moment against local stored times would be off by the zone offset. I state in the comment that the moment must be on the same clock as the stored times instead of guessing a conversion.

Some things stay outside this. The methods work on loaded entities and will not translate into a database query, so filtering inside a paged query remains a separate matter. It also has to be checked that an unset end comes back from the database as exactly DateTime.MinValue, since the open-ended rule relies on that equality. The comments on the time properties and at the top should describe the rules too, because a reader setting ShareEndTime needs to know what leaving it alone means.

Tests should pin both boundary moments, one tick before the begin and one tick after the end, an unset begin, an unset end, both unset, and the reversed period. A check that ShareTime has no influence is worthwhile as well: a share time later than the moment asked about must not change the answer, because only the begin and end times bound the period.

@@ -2,7 +2,8 @@
  * Maps a dms_share row that describes one share: who made it, its name, its share, begin and end
  * times, a permission value, the type, id, name and count of shared documents, the parent folder
  * id and two spare string columns. The NHibernate attributes drive persistence, and the
- * Description attributes add a label to each property.
+ * Description attributes add a label to each property. The methods at the end are not mapped; they
+ * tell whether the share has begun, has ended or is in effect at a given moment.
  */
 namespace MelvoZa.Data.DataEntities
 {
@@ -13,6 +14,11 @@
     [Serializable, Class(Table="dms_share")]
     public class DmsShareDataEntity
     {
+        /// <summary>
+        /// The value a time property holds when nobody has set it.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
         [Id(0, Column="share_id", Name="ShareId", TypeType=typeof(int), Length=10), Generator(2, Class="native"), Param(3, Name="sequence_name", Content="S_dms_share"), Key(1)]
         public virtual int ShareId { get; set; }
 
@@ -31,14 +37,21 @@
 
         /// <summary>
         /// All three times are non-nullable DateTime, so each must be set, or it is saved as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Only the begin and end times decide whether the share is in effect;
+        /// ShareTime plays no part in that.
         /// </summary>
         [Property(Column="share_time", TypeType=typeof(DateTime)), Description("共享时间")]
         public virtual DateTime ShareTime { get; set; }
 
+        /// <summary>
+        /// First moment at which the share is in effect. Left unset, the share has always begun.
+        /// </summary>
         [Property(Column="share_beginTime", TypeType=typeof(DateTime)), Description("开始时间")]
         public virtual DateTime ShareBeginTime { get; set; }
 
+        /// <summary>
+        /// Last moment at which the share is in effect. Left unset, the share never ends.
+        /// </summary>
         [Property(Column="share_endTime", TypeType=typeof(DateTime)), Description("结束时间")]
         public virtual DateTime ShareEndTime { get; set; }
 
@@ -72,5 +85,30 @@
 
         [Property(Column="share_sp2", TypeType=typeof(string), Length=0xff), Description("备用字段2")]
         public virtual string ShareSp2 { get; set; }
+
+        /// <summary>
+        /// True from the begin time on, the begin time itself included.
+        /// </summary>
+        public virtual bool HasBegunAt(DateTime moment)
+        {
+            return moment >= this.ShareBeginTime;
+        }
+
+        /// <summary>
+        /// True once the end time has passed; always false when no end time is set.
+        /// </summary>
+        public virtual bool HasEndedAt(DateTime moment)
+        {
+            return this.ShareEndTime != UnsetTime && moment > this.ShareEndTime;
+        }
+
+        /// <summary>
+        /// True when the share has begun and has not ended. The moment must be on the same clock
+        /// (local or UTC) as the stored times, because no conversion is done.
+        /// </summary>
+        public virtual bool IsInEffectAt(DateTime moment)
+        {
+            return this.HasBegunAt(moment) && !this.HasEndedAt(moment);
+        }
     }
 }
